The result model does not give a bound view usable activation details. Assigning the activation time on its own leaves the screen showing the old one, although assigning the user account refreshes it. When nothing has been activated, a view bound to the time gets the minimum date instead of a blank.

Views should follow every change of the activation time. They should also be able to bind to whether there is an activation, to its time as short text in the user's culture, and to one line giving that time followed by the account in parentheses. Both texts stay empty without an activation. Existing properties keep their values, and no time zone conversion is wanted.

The setter of ActivationDateTime only stores its value, and the comment above it says as much: bound views are not told when this property alone changes. The setter of ActivatedByUserAccount, a few lines further down, stores and then calls OnPropertyChanged. The two values describe one event, who activated the assignments and when, so a view that shows both can end up with a new account next to an old time. That is the first thing to put right, and it belongs in the setter itself.

The second weakness is what a view gets when it binds to the time as it stands. The property is a plain DateTime, so a model whose time has never been set returns DateTime.MinValue, and a binding without extra formatting renders that as a date in the year 1. The report view model already treats that value as having no activation, because it tests for a null model or DateTime.MinValue before it goes on to read the time and the account. That gives me a rule to follow, and I do not have to invent a meaning for the minimum date.

I could stop at raising the missing notification, but then each view would still need its own converter to hide the minimum date, and another way to join the time and the account. The model is a bindable class that derives from NotificationModel, and it holds both pieces, so it is the natural place for small read-only display values. I settle on three: HasActivation for showing or hiding a section, ActivationDateTimeText for a separate field, and ActivationText for a single line. They are computed on each read, not stored, so there is no second copy that could drift away from the fields.

Computed values have one cost: the binding system cannot know that they depend on something else. Each setter therefore has to announce everything that is derived from it. A change of ActivationDateTime affects the property itself and all three display values, so its setter raises four notifications. A change of ActivatedByUserAccount affects only the combined line, so that setter raises its present notification and one for ActivationText. Raising HasActivation there as well would be harmless, but it would suggest a dependency that does not exist.

Take a time of 5 March 2024, 14:30, and the account nurse1, under the en-GB culture. At present, assigning that time changes the stored value and raises nothing, so a view that is already bound keeps whatever it showed before. With the new setter the view is told, HasActivation is true, ActivationDateTimeText reads 05/03/2024 14:30 and ActivationText reads 05/03/2024 14:30 (nurse1). If the account is then set to nurse2, the combined line is announced again and ends in (nurse2), while the separate time text is left alone.

Now take a model on which neither value has been set. ActivationDateTime returns DateTime.MinValue today and goes on doing so, because callers compare against exactly that. HasActivation is false and both texts are empty strings. If the account is filled in but the time is still the minimum, the line also stays empty: an account without a time is not an activation under the rule the view model uses. The opposite case, a time with a null or blank account, gives the time alone, with no empty pair of parentheses behind it.

For the formatting I use the standard short date and time pattern with CultureInfo.CurrentCulture, which needs System.Globalization. I pass the culture explicitly because a binding may otherwise apply a language of its own that differs from the user's regional settings. The combined line contains no words, only the two values and the parentheses, so there is nothing to translate, and its layout sits in one constant. The time is shown as it is held. Whether it reaches the model in local time still has to be checked where the model is filled, and I do not want to convert it here on a guess.

I leave the notification habit of the class as it is. The setters announce every assignment without comparing with the old value, and the activation time now does the same. Suppressing repeats in this one place would make it the odd one out again, in another way. The comment at the top names ActivationDateTime as the exception among the setters, which stops being true, so it has to be reworded to cover the display values and their extra notifications.

One point needs a check in the base class. ActivationDateTime and HasActivation are value types, whereas the account passed to OnPropertyChanged in these lines is a string. The method is probably generic over the property type, in which case the lambdas work unchanged. If it took an expression returning object, the value would be boxed inside the expression, and the name lookup would have to cope with that. A test that listens for the property names would settle it straight away.

Tests should subscribe to the change event and pin down the names raised by each of the two setters, including a repeated assignment of the same time. They should also cover the four combinations of time and account, present or missing, with the current culture fixed so that the expected text is stable. Code that only fills the model and reads ActivationDateTime or ActivatedByUserAccount gets the same values as before; the new notifications matter only to listeners, which is the intention.

@@ -1,17 +1,22 @@
 /*
  * Holds a result as a bindable model: a work shift, a base work shift, three lists of assignments
- * and device addresses, a date-time and a user account string. Every setter except the one for
- * ActivationDateTime raises a change notification through the inherited OnPropertyChanged. None of
- * them compares with the old value first, so each assignment notifies even when the value is
- * unchanged.
+ * and device addresses, a date-time and a user account string. It also offers read-only display
+ * values for the activation, which a view can bind to directly. Every setter raises a change
+ * notification through the inherited OnPropertyChanged, and the two activation setters also raise
+ * one for each display value that depends on them. None of them compares with the old value first,
+ * so each assignment notifies even when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
     public class ActiveAssignmentsResultModel : NotificationModel
     {
+        // Layout of the activation line: {0} is the date and time, {1} the user account.
+        private const string ActivationTextFormat = "{0} ({1})";
+
         private WorkShiftModel workshift;
         private WorkShiftModel baseWorkshift;
         private List<WorkShiftAssignmentSmallModel> workshiftAssignmentsSmall;
@@ -77,8 +82,33 @@
         public DateTime ActivationDateTime
         {
             get { return activationDateTime; }
-            // Only stores the value, so bound views are not told when this property alone changes.
-            set { activationDateTime = value; }
+            set
+            {
+                activationDateTime = value;
+                OnPropertyChanged(() => ActivationDateTime);
+                // The display values below are computed from this one, so they change with it.
+                OnPropertyChanged(() => HasActivation);
+                OnPropertyChanged(() => ActivationDateTimeText);
+                OnPropertyChanged(() => ActivationText);
+            }
+        }
+
+        // DateTime.MinValue, the value of a time that was never set, stands for "no activation".
+        public bool HasActivation
+        {
+            get { return activationDateTime != DateTime.MinValue; }
+        }
+
+        // Short date and time in the current culture, or an empty string without an activation.
+        // The time is shown as it is held, with no time zone conversion.
+        public string ActivationDateTimeText
+        {
+            get
+            {
+                return HasActivation
+                    ? activationDateTime.ToString("g", CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
         }
 
         public string ActivatedByUserAccount
@@ -88,6 +118,22 @@
             {
                 activatedByUserAccount = value;
                 OnPropertyChanged(() => ActivatedByUserAccount);
+                OnPropertyChanged(() => ActivationText);
+            }
+        }
+
+        // One line for the view: the time followed by the account. Without an account it is the
+        // time alone, and without an activation it is empty.
+        public string ActivationText
+        {
+            get
+            {
+                if (!HasActivation || string.IsNullOrWhiteSpace(activatedByUserAccount))
+                {
+                    return ActivationDateTimeText;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, ActivationTextFormat, ActivationDateTimeText, activatedByUserAccount);
             }
         }
     }
